One bad character entry in the server reply breaks the whole character list. GameCharacter.Parsing throws as soon as one entry has a CIDSTR, Gold or Level that is not a number. The caller then gets no characters at all, and the saved friend-name list is never rewritten. A Class above 255 is also accepted silently and wrapped into a wrong byte.

The parse should keep every well-formed character and leave out only the broken ones, in reply order. The friend list should be saved from the kept characters only. Callers should have an optional way to learn which entries were dropped and why.

Parsing walks node["Characters"] and fills one GameCharacter per child, directly inside the loop. Three of those assignments can throw. character.CID = long.Parse(character.CIDSTR), character.Gold = long.Parse(n["Gold"].Value), and character.Level = n["Level"].Value, because the Level setter runs Convert.ToInt32 on the text. Any FormatException or OverflowException from one child leaves the method at once. The list built so far is discarded, the characters after it are never read, and PrefsApplicationData.SetMyFriends is never reached. So the stored friend list keeps whatever an earlier reply left there. One malformed entry costs the player every character, and the screens that read CID, Gold, GuildChatURI or ClassNameEN get nothing.

Class has the opposite problem: it never fails. The line character.Class = (byte)n["Class"].AsInt casts whatever AsInt returns. In the default unchecked context a value of 300 becomes 44 and -1 becomes 255. The character then quietly shows a different class sprite. Both problems come from the same place: the loop trusts every numeric field of every child.

The goal is for Parsing to return the usable characters and leave out the rest. The existing single-argument Parsing(JSONNode) keeps its signature and delegates to a new overload that takes a List<string>. When that list is not null, it receives one line per left-out child with the child's zero-based position and the first field that failed. Screens that want to tell the player something can pass a list. Everything that calls Parsing(node) today keeps compiling and, for a well-formed reply, gets exactly the same objects. Debug builds also get a Debug.LogWarning with the same text, next to the existing Debug.Log of the guild node.

I move building one character into a private TryParseCharacter that checks before it constructs. It reads CIDSTR, Level, Class and Gold in that order, which is the order the current loop hits them. So the reason it reports is the field that would have thrown first before. Only when all four are usable does it create the GameCharacter and assign every property. A rejected child therefore never produces a half-filled object. The checks use long.TryParse and int.TryParse with their default styles. Those match long.Parse and the Level setter's Convert.ToInt32, which parses in the current culture with the integer style. As a result, the setter cannot throw afterwards on text the check accepted.

There is one subtlety in the Level setter: Convert.ToInt32(null) returns 0 instead of throwing. The Value of a node is probably never null, but I keep that meaning anyway. The check rejects only non-null text that does not parse, so a null level still becomes LevelInt 0 as it does now. For Class I reject only values outside byte.MinValue to byte.MaxValue. Whatever AsInt gives inside that range is stored exactly as before. The cast is applied to a value that already fits, so it no longer changes it.

The guild and friend parts move into two small helpers, ParseGuild and AppendFriendNames, with their comments carried along. ParseGuild still logs the guild node in debug builds. It still builds a GameGuild whatever guildinfo holds, and still takes the name from strName. AppendFriendNames still only appends names and a comma to the shared builder and adds no GameFriend to the character. The loop calls AppendFriendNames only after TryParseCharacter succeeds, so a left-out character contributes no friend names. This is deliberate. Its friends would otherwise appear in the saved list with no character of the player behind them. The comments on the builder and on the SetMyFriends call are updated to say this, and to say that SetMyFriends now always runs, even when every character is rejected.

I consider filling bad fields with defaults instead, such as CID 0 or Gold 0. The rest of the program treats CID as identity: a selected character is remembered by its CIDSTR, block entries are matched by comparing gc.CID with block.FromCID, and talks are looked up by CID. A character with CID 0 could match the wrong things. A gold of 0 shown in the inventory would also be plainly false. Dropping the entry is honest; inventing values is not.

I also consider making the Level setter itself tolerant. That would change a public property's behaviour for every other caller. The file's own comment promises that non-integer text throws FormatException there. Keeping validation inside the parse leaves the property as documented.

Take a reply with two children. The first has CIDSTR "1001", Level "45", Class 3, Gold "5000" and friends A and B. The second has Gold "12a". Today the first character is filled and A,B go into the builder. Then long.Parse("12a") throws, Parsing returns nothing and the stored friend list is untouched. Under the new code the result holds the first character only. A caller's list receives "Character #1 skipped: Gold \"12a\" is not a number", and SetMyFriends stores "A,B".

A second case is a single child with Class 300 and valid numbers. Today it is returned with Class 44. Now it is left out with "Character #0 skipped: Class 300 does not fit in a byte", and an empty list is returned.

Some edge cases keep their current behaviour. A reply without a Characters node, or with an empty one, still yields an empty list and an empty saved friend string, since the loop simply does not run. A child missing CIDSTR has Value "", which long.Parse rejects today and TryParse rejects now, so it is skipped rather than thrown. Positions in the messages count every child, kept or not, so they point at the child's place in the reply. The order of the returned characters is still reply order.

The observable changes for callers are these. Parsing no longer throws for non-numeric CIDSTR, Gold or Level, or for an out-of-range Class; it returns fewer characters instead. The saved friend list is always rewritten, from the kept characters only. Any code that currently catches the exception to detect a broken reply would now see a shorter list. That code probably still needs to be checked, and can use the new overload to find out what was dropped.

Tests should pin down several things. A fully valid reply gives field-for-field the same characters as before, guild info included. A reply with a bad Gold, a bad CIDSTR or a bad Level in the middle keeps the entries before and after it. Class 300 and -1 are rejected while 0 and 255 are kept. The skipped list receives one message per rejected child with the right position and field. The string given to SetMyFriends excludes names from rejected characters and is still written when all characters are rejected.

@@ -4,8 +4,10 @@
  * list holders that create their list on the first add, so each getter returns null until then.
  * DataStructs is a process-wide cache keyed by RequestTag, where response handlers store parsed
  * lists and screens later read them back by the same tag. GameCharacter.Parsing turns a JSON reply
- * into GameCharacter objects with guild info and also saves one comma-joined friend-name list for
- * all characters. Block and Itemcontainer are structs whose equality compares every field.
+ * into GameCharacter objects with guild info, leaving out entries whose CID, gold or level is not a
+ * number or whose class does not fit in a byte, and also saves one comma-joined friend-name list
+ * for the characters it keeps. Block and Itemcontainer are structs whose equality compares every
+ * field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -437,12 +439,21 @@
 
 
     /// <summary>
-    /// Reads each child of node["Characters"] in order and returns one GameCharacter per child; CID
-    /// and Gold go through long.Parse and Level through Convert.ToInt32, so a non-numeric value in
-    /// any of them throws and stops the whole parse.
+    /// Reads each child of node["Characters"] in order and returns one GameCharacter per usable
+    /// child. A child whose CIDSTR, Gold or Level is not an integer, or whose Class does not fit in
+    /// a byte, is left out instead of stopping the parse; the other children are still returned.
     /// </summary>
     public static List<GameCharacter> Parsing(JSONNode node)
     {
+        return Parsing(node, null);
+    }
+
+    /// <summary>
+    /// Same as Parsing(node); when skipped is not null, one line per left-out child is appended to
+    /// it, giving the child's zero-based position in the reply and the first field that failed.
+    /// </summary>
+    public static List<GameCharacter> Parsing(JSONNode node, List<string> skipped)
+    {
         JSONNode characterNode = node["Characters"];
 
         var enumerator = characterNode.Childs.GetEnumerator();
@@ -450,80 +461,34 @@
         List<GameCharacter> characters = new List<GameCharacter>();
 
 
-        // One builder serves all characters, so friend names of every character land in a single
-        // list with duplicates kept; e.g. characters with friends A,B and B give "A,B,B".
+        // One builder serves all kept characters, so friend names of every such character land in
+        // a single list with duplicates kept; e.g. characters with friends A,B and B give "A,B,B".
+        // A character that is left out contributes no names.
         System.Text.StringBuilder myfriends = new System.Text.StringBuilder();
 
+        int index = 0;
         while (enumerator.MoveNext())
         {
             JSONNode n = enumerator.Current;
-            GameCharacter character = new GameCharacter();
-
-            character.Name = n["Name"].Value;
-            character.ServerName = n["ServerName"].Value;
-            character.ServerNameCyletixPlug = n["ServerNameCyletixPlug"].Value;
-
-            character.GuildChatURI = n["GuildChatURI"].Value;
-            // The reply's WhisperURI field is stored as TalkChatURI.
-            character.TalkChatURI = n["WhisperURI"].Value;
-
-
-            character.CIDSTR = n["CIDSTR"].Value;
-            character.CID = long.Parse(character.CIDSTR);
-
-            character.Level = n["Level"].Value;
-            character.Class = (byte)n["Class"].AsInt;
-            character.ClassName = n["ClassName"].Value;
-            character.Quote = n["Quote"].Value;
-            character.Gold = long.Parse(n["Gold"].Value);
-            character.GoldId = n["GoldId"].Value;
-            character.GoldCheckSum = n["GoldCheckSum"].AsInt;
-            
-            character.SecondPassword = n["SecondPassword"].AsBool;
-            character.OTP = n["OTP"].AsBool;
-            character.LevelColorString = n["LevelColor"].Value;
-            character.ClassNameEN = n["ClassNameEN"].Value;
-
-            JSONNode guildnode = n["guildinfo"];
-            if (Debug.isDebugBuild)
+            int position = index++;
+
+            GameCharacter character;
+            string reason;
+            if (!TryParseCharacter(n, out character, out reason))
             {
-                Debug.Log(guildnode);
+                string message = string.Format("Character #{0} skipped: {1}", position, reason);
+                if (skipped != null)
+                {
+                    skipped.Add(message);
+                }
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning(message);
+                }
+                continue;
             }
 
-            // A GameGuild is built for every character whatever guildinfo contains; hasGuildInfo
-            // carries the reply's own flag.
-            GameGuild ginfo = new GameGuild();
-
-            ginfo.Id = guildnode["Id"].AsInt;
-            ginfo.Level = guildnode["Level"].AsInt;
-            ginfo.Master = guildnode["Master"].Value;
-            ginfo.Notice = guildnode["Notice"].Value;
-            ginfo.Point = guildnode["Point"].AsInt;
-            ginfo.RealUserCount = guildnode["RealUserCount"].AsInt;
-            ginfo.hasGuildInfo = guildnode["hasGuildInfo"].AsBool;
-            ginfo.Exp = guildnode["Exp"].AsInt;
-            ginfo.GPGainType = guildnode["GPGainType"].AsInt;
-            // The guild name comes from the strName key, not Name.
-            ginfo.Name = guildnode["strName"].Value;
-
-            character.GuildInfo = ginfo;
-
-            JSONNode friendNode = n["FriendList"];
-
-            // Friend names are only collected into the shared string here; no GameFriend is added
-            // to the character.
-            if(friendNode!=null && friendNode.Count > 0)
-            {
-                var fe = friendNode.Childs.GetEnumerator();
-
-                while(fe.MoveNext())
-                {
-                    JSONNode fn = fe.Current;
-                    myfriends.Append(fn["CharacterName"].Value).Append(",");
-                }
-            }
-
-
+            AppendFriendNames(n["FriendList"], myfriends);
 
             characters.Add(character);
         }
@@ -534,11 +499,133 @@
             myfriends.Length -= 1;
         }
 
-        // Runs once after all characters and overwrites the stored friend list even when it is
-        // empty.
+        // Runs once after all characters, kept or left out, and overwrites the stored friend list
+        // even when it is empty, including when every character was left out.
         PrefsApplicationData.SetMyFriends(myfriends.ToString());
 
         return characters;
+    }
+
+    /// <summary>
+    /// Checks CIDSTR, Level, Class and Gold in the order they are read and builds the character
+    /// only when all of them are usable, so a rejected child leaves no half-filled object behind.
+    /// On failure character is null and reason names the first field that failed.
+    /// </summary>
+    static bool TryParseCharacter(JSONNode n, out GameCharacter character, out string reason)
+    {
+        character = null;
+
+        string cidText = n["CIDSTR"].Value;
+        long cid;
+        if (!long.TryParse(cidText, out cid))
+        {
+            reason = string.Format("CIDSTR \"{0}\" is not a number", cidText);
+            return false;
+        }
+
+        // Same rules as the Level setter's Convert.ToInt32, which then cannot throw; null keeps its
+        // meaning of level 0.
+        string levelText = n["Level"].Value;
+        int level;
+        if (levelText != null && !int.TryParse(levelText, out level))
+        {
+            reason = string.Format("Level \"{0}\" is not a number", levelText);
+            return false;
+        }
+
+        // Only values the byte cast would wrap around are rejected; whatever AsInt returns inside
+        // 0..255 is kept as before.
+        int classValue = n["Class"].AsInt;
+        if (classValue < byte.MinValue || classValue > byte.MaxValue)
+        {
+            reason = string.Format("Class {0} does not fit in a byte", classValue);
+            return false;
+        }
+
+        string goldText = n["Gold"].Value;
+        long gold;
+        if (!long.TryParse(goldText, out gold))
+        {
+            reason = string.Format("Gold \"{0}\" is not a number", goldText);
+            return false;
+        }
+
+        character = new GameCharacter();
+
+        character.Name = n["Name"].Value;
+        character.ServerName = n["ServerName"].Value;
+        character.ServerNameCyletixPlug = n["ServerNameCyletixPlug"].Value;
+
+        character.GuildChatURI = n["GuildChatURI"].Value;
+        // The reply's WhisperURI field is stored as TalkChatURI.
+        character.TalkChatURI = n["WhisperURI"].Value;
+
+        character.CIDSTR = cidText;
+        character.CID = cid;
+
+        character.Level = levelText;
+        character.Class = (byte)classValue;
+        character.ClassName = n["ClassName"].Value;
+        character.Quote = n["Quote"].Value;
+        character.Gold = gold;
+        character.GoldId = n["GoldId"].Value;
+        character.GoldCheckSum = n["GoldCheckSum"].AsInt;
+
+        character.SecondPassword = n["SecondPassword"].AsBool;
+        character.OTP = n["OTP"].AsBool;
+        character.LevelColorString = n["LevelColor"].Value;
+        character.ClassNameEN = n["ClassNameEN"].Value;
+
+        character.GuildInfo = ParseGuild(n["guildinfo"]);
+
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A GameGuild is built for every kept character whatever guildinfo contains; hasGuildInfo
+    /// carries the reply's own flag.
+    /// </summary>
+    static GameGuild ParseGuild(JSONNode guildnode)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(guildnode);
+        }
+
+        GameGuild ginfo = new GameGuild();
+
+        ginfo.Id = guildnode["Id"].AsInt;
+        ginfo.Level = guildnode["Level"].AsInt;
+        ginfo.Master = guildnode["Master"].Value;
+        ginfo.Notice = guildnode["Notice"].Value;
+        ginfo.Point = guildnode["Point"].AsInt;
+        ginfo.RealUserCount = guildnode["RealUserCount"].AsInt;
+        ginfo.hasGuildInfo = guildnode["hasGuildInfo"].AsBool;
+        ginfo.Exp = guildnode["Exp"].AsInt;
+        ginfo.GPGainType = guildnode["GPGainType"].AsInt;
+        // The guild name comes from the strName key, not Name.
+        ginfo.Name = guildnode["strName"].Value;
+
+        return ginfo;
+    }
+
+    /// <summary>
+    /// Friend names are only collected into the shared string here, each followed by a comma; no
+    /// GameFriend is added to the character.
+    /// </summary>
+    static void AppendFriendNames(JSONNode friendNode, System.Text.StringBuilder myfriends)
+    {
+        if(friendNode!=null && friendNode.Count > 0)
+        {
+            var fe = friendNode.Childs.GetEnumerator();
+
+            while(fe.MoveNext())
+            {
+                JSONNode fn = fe.Current;
+                myfriends.Append(fn["CharacterName"].Value).Append(",");
+            }
+        }
     }
 }
 
